The suggestions for the input entry of an org-unit list are ordered only by how early the typed text occurs in the shown name. Text that falls in the middle of an early word therefore beats text that begins a later word, although people usually type the beginning of a surname, position or department. Suggestions where the typed text begins any word of the shown name should come first, then those where it occurs only inside a word, then those found by other names. Which suggestions are offered must not change, and an empty entry must keep its present order.

The list is sorted by a single number from Rank: the index of the first case-insensitive occurrence of the typed text in DisplayValue, or int.MaxValue when the shown name does not hold the text. That separates names that hold the text from suggestions found by the person's other names, but among the former it knows nothing except distance from the left edge. A shown name of several words is treated as one run of characters, so a hit in the middle of the first word always wins over a clean hit at the start of the second.

Take the text "an" with the shown names "Planning" and "Head Analyst". Today Planning gets 2 and Head Analyst gets 5, so Planning is listed first even though the user has most likely begun to type Analyst. With the new ranking Head Analyst keeps 5, because its occurrence begins a word, while Planning gets InsideWordRankOffset plus 2, that is 1073741825, and moves behind it.

Looking only at the first occurrence would not be enough. In "Plant Analyst" the text "an" first occurs at 2, inside Plant, and again at 6, where Analyst begins. If I judged the name by index 2 it would land among the inside-word matches, which is plainly wrong. So the search goes on from the first occurrence until it finds one that begins a word, and the name ranks by that index: 6 here, where today it ranks by 2. Only when no occurrence begins a word does the first index count, shifted by the offset.

I considered a second sort key, with the kind of match first and the position after it. It would work, but both keys need the same search, so either the search runs twice per suggestion or the query has to carry an intermediate object. Rank already uses int.MaxValue to push one group to the end, and one more band in the same number follows that idea and leaves the OrderBy call as it is. Half of int.MaxValue is far above any real index in a name, and adding an index to it neither overflows nor reaches the value kept for the last group.

A word start needs a definition that suits names. I take the beginning of the string, or a position whose preceding character is neither a letter nor a digit, so spaces, hyphens, dots and brackets all separate words without a list of separators to maintain. There is one more case: text that itself begins with a space or a punctuation mark does not begin a word in any useful sense. Treating such an occurrence as acceptable wherever it stands keeps those matches in plain index order, as today, instead of splitting them by whatever character happens to come before.

The empty entry matters because it probably shows the whole list when the user opens it. An empty string is found at index 0, which counts as a word start, so every suggestion with a shown name still gets 0 and the stable OrderBy keeps the order in which they arrive. A null DisplayValue still yields -1 and then int.MaxValue. The continued search cannot run past the end either: it only moves on from an occurrence that is not at index 0 and sits on a letter or digit, so the next start is at most the length of the name.

The filters before the sort stay untouched, so the same suggestions are offered and only their order differs. The lists of org units and the task participants model both create this strategy, and they get the new order without passing anything new; an option to switch it off would only add a choice nobody has a reason to make. The class summary and the comment above OrderBy describe the order, so both have to mention the word-start preference.

A test should pin the order for "an" with Planning supplied before Head Analyst, expecting Head Analyst first, and with Plant Analyst added, expecting it between the two. It should also check that two word-start matches still sort by position, that a suggestion found only by another name stays last, and that empty text leaves the supplied order alone.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Autocomplete of the input entry of an org-unit list: the provider's suggestions that match
     /// the typed text and are not chosen yet (the current person's own positions only when the list
-    /// allows them), best matches first; an accepted suggestion becomes a row of the list.
+    /// allows them), best matches first, a match that begins a word of the shown name being better
+    /// than one inside a word; an accepted suggestion becomes a row of the list.
     /// </summary>
     public class NewOrgUnitItemAutocompleteStrategy : IAutocompleteStrategy
     {
+        // Added to the rank of names that hold the text only inside a word: puts them after every
+        // word-start match and still before the suggestions whose shown name lacks the text.
+        private const int InsideWordRankOffset = int.MaxValue / 2;
+
         private readonly IProjectionsRepository _repository;
         private readonly IOrgUnitsListManager _orgUnitsListManager;
         private readonly IOrgUnitAutocompleteProvider _autocompleteProvider;
@@ -41,7 +46,8 @@
                 .Where(x => !chosen.Contains(x.OrgUnit.Id))
                 .Where(x => currentPositions == null || !currentPositions.Contains(x.OrgUnit.Id))
                 .Where(x => x.ContainsText(filter))
-                // Suggestions whose shown name holds the text come first, earlier matches first;
+                // Suggestions with a word of the shown name beginning with the text come first, then
+                // those holding it only inside a word, earlier matches first in both groups;
                 // those found by the person's other names follow.
                 .OrderBy(x => Rank(x, filter))
                 .Cast<IPresetItem>()
@@ -60,8 +66,34 @@
 
         private static int Rank(OrgUnitItemAutocompleteItem item, string filter)
         {
-            var index = item.DisplayValue?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1;
-            return index == -1 ? int.MaxValue : index;
+            var name = item.DisplayValue;
+            var index = name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (index == -1)
+                return int.MaxValue;
+
+            var wordStartIndex = FindAtWordStart(name, filter, index);
+            return wordStartIndex == -1 ? InsideWordRankOffset + index : wordStartIndex;
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of the text, from the given one on, that begins a word
+        /// of the name; -1 when all of them lie inside words.
+        /// </summary>
+        private static int FindAtWordStart(string name, string filter, int firstIndex)
+        {
+            var index = firstIndex;
+            while (index != -1 && !IsWordStart(name, index))
+                index = name.IndexOf(filter, index + 1, StringComparison.OrdinalIgnoreCase);
+
+            return index;
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            // Text that itself begins with a separator is accepted wherever it stands.
+            return index == 0
+                || !char.IsLetterOrDigit(name[index - 1])
+                || !char.IsLetterOrDigit(name[index]);
         }
     }
 }
